Distributing items gives no clue when the result is bad. If the items are together larger than the space they are spread over, the computed gap is negative and they are laid over each other. If an item has an edge that is not a finite number, every shift becomes unusable. Both happen silently. Please have such distributions reported as warnings by default through standard .NET tracing, with enough numbers to explain the layout. The gap and the shift of each item should also be available on request, but stay quiet otherwise. The computed shifts must not change.

The calculation has one number that decides everything, the gap. In the normal layout it is `totalInverseSpace / (mids.Count + 1)`, and in `DistributeCase1` it is `totalInverseSpace` after the division by `middles.Count + 1`. Each moved item gets the running `currentX` plus that gap as its new min edge, and the yielded value is the difference from its present min edge. Nothing looks at the gap before it is used, so a negative or NaN value goes straight into the shifts.

Take one item spanning [0, 30] that holds both ends, with two others at [2, 20] and [8, 26]. The sizes are 18 each, so the free space is 30 - 36 = -6 and the gap is -6 / 3 = -2. The shifts come out as -4 and 6, which puts the items at [-2, 16] and [14, 32]. They overlap by 2, and each now sticks out of the enclosing item by 2. That is arguably the only equal spacing there is, but the caller receives two ordinary numbers and no hint of what they mean.

The second case is worse. With the same enclosing item and one other item at [5, NaN], the size is NaN, the gap is NaN and the shift is NaN. One bad edge spoils the gap, and the gap spoils the shift of every moved item. Whoever applies those shifts sees elements with broken positions, far from the item that caused it. An infinite edge behaves much the same, ending in an infinite or NaN gap.

So the gap is the right place to watch. Checking the edges of every item separately would need more calls to `itemMin` and `itemMax` and would also flag edges that have no influence on the outcome. An edge that matters reaches the gap through the sums, so one test after the gap is known covers both layouts. I read `space < 0` as not fitting, and test for NaN and infinity before it, because negative infinity would otherwise be described as an ordinary overlap.

I do not want to throw or clamp here. An overlapping distribution is still a defined result, and a user may well ask for it with crowded elements. `CraftingDocument` calls `Distribute` once for X and once for Y and loops over the pairs, and those loops must get exactly the values and order they get today. Reporting on the side leaves that alone.

For the channel I choose a `TraceSource` from `System.Diagnostics`, exposed as `DistributeTrace`. Plain `Debug.WriteLine` would vanish from release builds, and it has no levels, so per-item output would either always be there or never. A trace source starts at `SourceLevels.Warning`, which gives the two bad cases by default and nothing for healthy layouts. Someone investigating can set its switch to `Verbose` and add a listener. It has to be public for that, and it is the only addition to the public surface.

Both layouts go through one helper, `TraceSpacing`, so the wording and the rule for a warning cannot drift apart. It receives the indexes of the two ends, the number of items to move, the starting coordinate and the gap. When both indexes are equal the message says "inside item 0", otherwise "between items 0 and 2", so it also reveals which layout was chosen. For the first example the text is "Distribute inside item 0: 2 to move, start 0, gap -2, the items do not fit and will overlap." Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas of the sentence.

The per-item output comes from `TraceShift`, right before each pair is yielded. At that moment `currentX` already is the new min edge, so index, shift and target can be reported without asking the item for its edges again. With first [0, 10], last [80, 90] and the middles [30, 50] and [55, 75], the gap is 10 and the shifts stay -10 and -5. At `Verbose` the messages give targets of 20 and 50, and at the default level none of this appears. Both helpers check the switch before they build any text.

When nothing is left to move, the gap has no effect. Two overlapping items, both of them ends, give a negative gap but no shifts at all, and a warning there would be noise. That case therefore gets its own wording, "there is nothing to move", and stays verbose whatever the gap is.

Two limits are worth knowing. `Distribute` is an iterator, so messages appear when the result is enumerated, and again if it is enumerated a second time. Rounding can also turn an exactly tight layout into a gap a hair below zero, which then warns. I prefer that to an invented tolerance, since the units of the coordinates are the caller's business and the gap is printed, so a tiny value is easy to recognise.

A test should attach a listener to `DistributeTrace` and check that the [0, 30] example gives exactly one warning with gap -2 while the shifts remain -4 and 6. It should check that the NaN example warns with the non-finite wording, and that the healthy example and a two-item input give no warning. With the switch at `Verbose`, the healthy example should give one spacing message and one message per moved item. The level belongs to a static source, so such a test has to restore it afterwards.

@@ -4,15 +4,70 @@
  * orders the rest by center. For each of the rest it yields the index and the shift to add to its
  * position so that all gaps are equal. When one item holds both ends, DistributeCase1 spreads the
  * others inside that item's span instead.
+ * DistributeTrace reports the gap and the shifts. A gap that is negative or not finite is a
+ * warning. Everything else is verbose and off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CraftingDocumentNS
 {
 	public static class DistributeAlgorithm
 	{
+		/// <summary>
+		/// Reports how each distribution is worked out. By default only warnings are reported, that is,
+		/// gaps that are negative or not finite. Set the switch to Verbose to see every gap and shift.
+		/// </summary>
+		public static TraceSource DistributeTrace { get; } =
+			new TraceSource("CraftingDocumentNS.DistributeAlgorithm", SourceLevels.Warning);
+
+		private static void TraceSpacing(int firstIndex, int lastIndex, int movedCount, double start, double space)
+		{
+			var eventType = TraceEventType.Verbose;
+			string outcome = "the items fit";
+
+			if (movedCount == 0)
+			{
+				// The gap is not used, so even a bad one does no harm.
+				outcome = "there is nothing to move";
+			}
+			else if (double.IsNaN(space) || double.IsInfinity(space))
+			{
+				// One bad edge reaches the gap through the sums and then spoils every shift.
+				eventType = TraceEventType.Warning;
+				outcome = "the gap is not a finite number, check the edges of the items";
+			}
+			else if (space < 0)
+			{
+				eventType = TraceEventType.Warning;
+				outcome = "the items do not fit and will overlap";
+			}
+
+			if (!DistributeTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string place = firstIndex == lastIndex
+				? $"inside item {firstIndex}"
+				: $"between items {firstIndex} and {lastIndex}";
+			DistributeTrace.TraceEvent(eventType, 0, FormattableString.Invariant(
+				$"Distribute {place}: {movedCount} to move, start {start}, gap {space}, {outcome}."));
+		}
+
+		private static void TraceShift(int index, double distributedLoc, double newMin)
+		{
+			if (!DistributeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			DistributeTrace.TraceEvent(TraceEventType.Verbose, 0, FormattableString.Invariant(
+				$"Distribute: item {index} shifts by {distributedLoc}, its min edge goes to {newMin}."));
+		}
+
 		public static IEnumerable<(int index, double distributedLoc)> Distribute<T>(IEnumerable<T> items, Func<T, double> itemMin, Func<T, double> itemMax) {
 
 			var itemsIndexed = items.Select((item, index) => (item, index));
@@ -46,6 +101,7 @@
 			double space = totalInverseSpace / (mids.Count + 1);
 
 			double currentX = itemMax(first.item);
+			TraceSpacing(first.index, last.index, mids.Count, currentX, space);
 
 			double GetLeftValue((T item, int) ii)
 			{
@@ -60,6 +116,7 @@
 				// [30,50] and [55,75], space is (70-40)/3 = 10. The shifts are -10 and -5, which
 				// leaves gaps of 10.
 				double distributedLoc = currentX - itemMin(currentMid.item);
+				TraceShift(currentMid.index, distributedLoc, currentX);
 				yield return (currentMid.index, distributedLoc);
 				currentX = itemMax(currentMid.item) + distributedLoc;
 
@@ -87,11 +144,13 @@
 				}
 				totalInverseSpace /= middles.Count + 1;
 				double currentX = itemMin(firstAndLast.item);
+				TraceSpacing(firstAndLast.index, firstAndLast.index, middles.Count, currentX, totalInverseSpace);
 
 				foreach (var middle in middles)
 				{
 					currentX += totalInverseSpace;
 					double distributedLoc = currentX - itemMin(middle.item);
+					TraceShift(middle.index, distributedLoc, currentX);
 					yield return (middle.index, distributedLoc);
 					currentX = itemMax(middle.item) + distributedLoc;
 				}
